When `tap NAME N` or `drag NAME DX` cannot act, the program says no active object has that name, even if one does and the real fault is too high an N or a missing DX. The message should state the actual cause, so a script's author looks in the right place.

Both commands fold different failures into one sentence. In `drag`, the condition is `go == null || a.Length < 2`, so a line that leaves out the distance gets the same "no active object named" text as a misspelt name. In `tap`, `go` comes from skipping `nth - 1` entries among the hits that have a collider, and the fallback to any hit applies only when `nth` is 1. A null there can therefore mean that nothing has the name, or that fewer reachable objects exist than the number asked for, and the text claims the first in both cases.

I split the conditions where they are tested, because the facts needed are already at hand. For `drag` I check the missing distance first: a line without DX is malformed whatever the name is, and a bare `drag` would otherwise complain about an empty name. For `tap` I keep the filtered hits in an array so that I can report two counts, active objects of that name and those with a collider. The difference matters, since an object without a collider is never counted for N above 1. Which object gets tapped does not change.

With an active `slider` on screen, `drag slider` prints "no active object named slider" today; it will print "drag needs a distance in pixels: drag NAME DX". With two active `buyButton` objects, one of them with a collider, `tap buyButton 2` prints "no active object named buyButton" today; it will print "cannot tap buyButton 2: 2 active of that name, 1 with a collider". If nothing active has the name, `tap` keeps its present sentence word for word, and so does `drag` when a distance is given.

The tests call `Commands.tap` with names such as `playButton`, and a tap that finds its object prints nothing new. A test should pin down the two new messages, the old sentence for an unknown name, and that a plain `tap NAME` still falls back to a hit without a collider. A distance that is not a number still goes straight to `number`; that is a separate matter and I leave it alone.

@@ -65,7 +65,10 @@
 		string[] a = arg.Split(' ');
 		GameObject go = (UnityEngine.Object.FindObjectsOfType(typeof(Transform)) as Transform[])
 			.Select(t => t.gameObject).FirstOrDefault(g => g.name == a[0] && g.activeInHierarchy);
-		if (go == null || a.Length < 2)
+		// A line without its distance is wrong whatever the name is, so that is said first.
+		if (a.Length < 2)
+			Host.log.WriteLine("drag needs a distance in pixels: drag NAME DX");
+		else if (go == null)
 			Host.log.WriteLine("no active object named " + a[0]);
 		else
 			UICamera.drag(go, new Vector2(number(a[1]), 0));
@@ -83,10 +86,16 @@
 		name = n[0];
 		GameObject[] hits = (UnityEngine.Object.FindObjectsOfType(typeof(Transform)) as Transform[])
 			.Select(t => t.gameObject).Where(g => g.name == name && g.activeInHierarchy).ToArray();
-		GameObject go = hits.Where(g => g.GetComponent<Collider>() != null).Skip(nth - 1).FirstOrDefault() ?? (nth == 1 ? hits.FirstOrDefault() : null);
+		GameObject[] reachable = hits.Where(g => g.GetComponent<Collider>() != null).ToArray();
+		GameObject go = reachable.Skip(nth - 1).FirstOrDefault() ?? (nth == 1 ? hits.FirstOrDefault() : null);
 		if (go == null)
 		{
-			Host.log.WriteLine("no active object named " + name);
+			// The name may be right and only the number too high: then say how many there are.
+			if (hits.Length == 0)
+				Host.log.WriteLine("no active object named " + name);
+			else
+				Host.log.WriteLine("cannot tap " + name + " " + nth + ": " + hits.Length + " active of that name, "
+					+ reachable.Length + " with a collider");
 			return;
 		}
 		UICamera.tap(go);
